The undo history only goes backwards. When a player undoes a move, the state they left is thrown away, so an accidental or exploratory undo cannot be taken back and the move has to be replayed by hand. Undo should be reversible: after one or more undos the player should be able to step forward again through the states they left, in order. Making a new move after undoing should drop those forward states, as in any editor. Existing callers that undo without handing over the current grid must keep working exactly as they do now.

Right now the class keeps one linked list, `history`, of grid copies. A move stages a copy of the grid before it acts, and `commitSnapshot` appends that copy to `history` only if tiles actually moved. It also drops the oldest entry once `capacity` is positive and exceeded. Undo is `removeAndRetrieveLastSnapshot`: it takes `history.Last.Value`, removes it, discards any staged snapshot and returns the grid for the caller to restore. Nothing records the grid being left behind, so after an undo that state exists nowhere and there is no way back to it.

The root cause is that undo is one-directional by design: the method takes no argument, so it never learns what the current grid is. To support redo the class needs a second list of states that were undone, and it needs the current grid at the moment of undo so it can put that grid on the second list.

Take an example. Suppose `history` holds A and B and the board currently shows C. Today, undo returns B and leaves `history` holding only A. C is gone. With the new lines, undo that is given the current grid still returns B and leaves `history` as A. It also stores a copy of C in a new `future` list. A following redo given the current grid B returns C, pushes a copy of B back onto `history` (so it holds A and B again) and leaves `future` empty. A second undo would bring B back once more, so the two operations are exact inverses.

I keep `future` as a `LinkedList<Tile[,]>` like `history`, with the most recent undo at the end. Redo then pops `Last` the same way undo does, and the two stacks mirror each other. A new move after one or more undos branches away from those states. So `commitSnapshot` clears `future` right after it pushes the staged snapshot. It must only clear when a snapshot is really committed. A move that changes nothing never reaches the commit branch, and it should not throw away the player's redo states. Placing the `future.Clear()` inside the `stagedSnapshot != null` branch gives exactly that. `clearHistory` resets `future` alongside `history` and `stagedSnapshot`, because restarting a level must not leave redo states from the old board.

Callers depend on the zero-argument `removeAndRetrieveLastSnapshot`, so I keep it and add an overload that takes the current grid. The zero-argument form cannot record the grid it leaves, and it must not leave `future` untouched. Say `history` is A, B and the board is C. An undo with the grid gives B and `future` holds C. A second undo without the grid gives A. Redo would then push A and jump straight to C, skipping B. The correct behaviour is for the zero-argument undo to clear `future`. For callers that only ever use it, `future` is always empty anyway, so their behaviour does not change: same return value, same removal, same reset of `stagedSnapshot`.

Both undo forms and redo share the pop-and-reset logic, so I move the original body into a private `popLastSnapshot`. I keep its comment about the staged snapshot from a move that changed nothing, since it still applies word for word. The grid-taking overload calls `popLastSnapshot` first and only then appends the copy of the current grid to `future`. If `history` is empty, `history.Last` is null and the call fails before `future` is changed, so a failed undo does not leave a stray entry behind. That failure on an empty list is the existing contract: callers check `hasHistory` first. Redo follows the same pattern, and `hasFuture` is the check to make before calling `removeAndRetrieveNextSnapshot`.

Redo pushes onto `history`, and that must respect `capacity` just as a committed move does. Rather than copy the trimming block, I pull the append-and-trim into a private `pushHistory`. Both `commitSnapshot` and the redo path call it. With `capacity` at -1 as declared, trimming never runs, but the helper keeps the rule in one place if the limit is ever set. `future` itself needs no separate limit. It only grows by taking entries off `history`, and every commit empties it, so its size is bounded by what `history` held.

Redo also resets `stagedSnapshot`. A move that staged a snapshot but moved nothing leaves a copy of the pre-redo grid staged. If that survived the redo, the next real move would commit a grid that no longer matches the board, which is the same problem the undo path already guards against.

I store copies through `createCopy` rather than the caller's array for both undo and redo. The caller passes the live grid, and its tiles may be mutated before the class next reads them. A snapshot on either list must stay frozen. The snapshot returned to the caller is handed over as the undo path already does, since the caller takes it as its new grid.

I considered an index into a single list instead of two lists. The capacity trimming at the front and the truncation on a new move would both have to adjust that index, and the linked list would need walking to reach it. Two stacks keep each operation constant time and keep the existing `history` semantics and `hasHistory` meaning unchanged, which matters because tests assert on `hasHistory`.

Edge cases are worth pinning down in tests. A commit after an undo leaves `hasFuture` false. A move that changes nothing after an undo leaves redo available. A zero-argument undo empties `future`. `clearHistory` empties both lists. Undo then redo restores a grid equal to the one before the undo, and `history` holds the same count as before. Tests should also check that the stored redo grid is independent of later changes to the array that was passed in.

Outside this class, the game logic probably needs to call the grid-taking undo overload and wire a redo input to `hasFuture` and `removeAndRetrieveNextSnapshot`. Until it does, everything behaves as today.

@@ -5,6 +5,9 @@
 {
     private static readonly int capacity = -1;
     private static LinkedList<Tile[,]> history = new LinkedList<Tile[,]>();
+
+    // future holds states left by undo, most recent undo last; committing a new move discards it
+    private static LinkedList<Tile[,]> future = new LinkedList<Tile[,]>();
 
     // stagedSnapshot will only be committed to history if some tile are actually moved
     private static Tile[,] stagedSnapshot = null;
@@ -41,16 +44,23 @@
         return copy;
     }
 
+    private static void pushHistory(Tile[,] snapshot)
+    {
+        history.AddLast(snapshot);
+        if (capacity > 0 && history.Count > capacity)
+        {
+            history.RemoveFirst();
+        }
+    }
+
     public static void commitSnapshot()
     {
         if (stagedSnapshot != null)
         {
-            history.AddLast(stagedSnapshot);
+            pushHistory(stagedSnapshot);
             stagedSnapshot = null;
-            if (capacity > 0 && history.Count > capacity)
-            {
-                history.RemoveFirst();
-            }
+            // A fresh move branches away from anything that was undone, so it can no longer be redone.
+            future.Clear();
         }
 #if UNITY_EDITOR
         else
@@ -65,13 +75,44 @@
         return history.Count != 0;
     }
 
+    public static bool hasFuture()
+    {
+        return future.Count != 0;
+    }
+
     public static void clearHistory()
     {
         history = new LinkedList<Tile[,]>();
+        future = new LinkedList<Tile[,]>();
         stagedSnapshot = null;
     }
 
     public static Tile[,] removeAndRetrieveLastSnapshot()
+    {
+        // Without the current grid the undone state cannot be redone, and older redo states
+        // would skip over it, so redo is no longer offered.
+        future.Clear();
+        return popLastSnapshot();
+    }
+
+    public static Tile[,] removeAndRetrieveLastSnapshot(Tile[,] currentGrid)
+    {
+        Tile[,] snapshot = popLastSnapshot();
+        future.AddLast(createCopy(currentGrid));
+        return snapshot;
+    }
+
+    public static Tile[,] removeAndRetrieveNextSnapshot(Tile[,] currentGrid)
+    {
+        Tile[,] snapshot = future.Last.Value;
+        future.RemoveLast();
+        pushHistory(createCopy(currentGrid));
+        // A snapshot staged before the redo no longer matches the restored grid.
+        stagedSnapshot = null;
+        return snapshot;
+    }
+
+    private static Tile[,] popLastSnapshot()
     {
         Tile[,] snapshot = history.Last.Value;
         history.RemoveLast();
